The quiz panel shows which question (section) the learner is on, but nothing lets it jump straight to a given question number. Sections are protected, so outside code cannot work out which page starts question N. The view model should be able to move to the first page of a 1-based question number. It should report whether the move happened, so that a question picker or a "go to question" input can be built on it.

The base class already maps from a page to a question. After every index change, `UpdateButtonStateByIndex` walks `Sections`, calls `GetPages()` on each, and sets `CurrentQuestionIndex` to the 1-based position of the section that holds `CurrentPageId`. The reverse mapping is missing. The only ways to move are setting `PageIndex` to a position or calling `UpdatePageIndex` with a page id. Both need the caller to know page ids, and `Sections` is protected, so only a derived class can find the first page of question 3. The panel code steps through pages with `PageIndex - 1` and similar arithmetic, and it has no way to address a question directly.

I want a public method that takes a 1-based question number and goes through `UpdatePageIndex`. That keeps the existing contract: the index is set first, navigation state and `CurrentPageId` are recomputed, and then `InitQuestionChoice` runs for the new page. I could set `PageIndex` directly, but then the choice setup would be skipped. Like `UpdatePageIndex`, the method does not call `ShowPage`, `AddUserAnswerVo` or `UpdateHelperPageInfo`. The caller keeps doing those in its usual order, as it does for next and previous. The method returns a bool so the caller can tell a real jump from a no-op.

Several edge cases return false and leave the index alone. These are a null `Sections` (in that case `CurrentQuestionIndex` is always 1), a null `AllQuestionPageIds`, a number below 1 or above `Sections.Count`, and a section none of whose pages appear in `AllQuestionPageIds`. When a section has several pages, the target is the first of its pages, in section order, that is also in the page list. I find the position by looping over `AllQuestionPageIds` and comparing with `==`, the same comparison `UpdateButtonStateByIndex` uses against `q.Id`. I then pass the matching entry from `AllQuestionPageIds` to `UpdatePageIndex`. This avoids assuming anything about the exact type of `q.Id`. A page id listed in more than one section is a corner case. The jump lands on it, but the existing last-wins loop may then report a later section number in `CurrentQuestionIndex`. I leave that loop unchanged.

Here is an example. Sections hold pages [10, 11], [12] and [13, 14], and `AllQuestionPageIds` is [10, 11, 12, 13, 14]. Today, going to question 3 requires outside knowledge of page 13. With the new method, asking for question 3 finds 13 at position 3, sets `PageIndex` to 3, and `CurrentQuestionIndex` becomes 3. `CanGoPrevious` is true, and `CanGoNext` is true because 3 is less than 4 (unless `ShowStatistics` is set). The method returns true. Asking for question 4 or 0 returns false, and `PageIndex` stays where it was.

The class header comment says recomputation happens only through `PageIndex` or `UpdatePageIndex`. That is still true, but the comment should mention the new route. Tests should pin the mapping above, the false results for out-of-range numbers and a null `Sections`, and that `InitQuestionChoice` runs exactly once on success and not at all on failure.

@@ -1,6 +1,7 @@
 /*
  * Keeps the paging and answer-display state for a quiz panel that steps through the page ids in
- * AllQuestionPageIds. Setting PageIndex, directly or through UpdatePageIndex, is the only thing
+ * AllQuestionPageIds. Setting PageIndex, directly or through UpdatePageIndex (which GoToQuestion
+ * also uses), is the only thing
  * that recomputes CanGoNext, CanGoPrevious, PrePageButtonVisible and CurrentQuestionIndex. So
  * AllQuestionPageIds, and the HasSubmitted, IsMentor, IsReplay and ShowStatistics flags that feed
  * that calculation, must be set before the index, or UpdateButtonStateByIndex must be called again
@@ -312,6 +313,37 @@
         }
 
         /// <summary>
+        /// Moves to the first page of the 1-based question (section) number, the same numbering as
+        /// CurrentQuestionIndex, through UpdatePageIndex. Like UpdatePageIndex it does not show the
+        /// page. Returns false and leaves the index alone if there are no sections, the number is
+        /// out of range, or none of that section's pages is in AllQuestionPageIds.
+        /// </summary>
+        public bool GoToQuestion(int questionIndex)
+        {
+            if (Sections == null || AllQuestionPageIds == null)
+            {
+                return false;
+            }
+            if (questionIndex < 1 || questionIndex > Sections.Count)
+            {
+                return false;
+            }
+            var pages = Sections[questionIndex - 1].GetPages();
+            foreach (var q in pages)
+            {
+                for (int i = 0; i < AllQuestionPageIds.Count; i++)
+                {
+                    if (AllQuestionPageIds[i] == q.Id)
+                    {
+                        UpdatePageIndex(AllQuestionPageIds[i]);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Displays the page at PageIndex through the keynote service. PageIndex must be in range.
         /// </summary>
         public void ShowPage()
